The PSM minimum thickness results hold gross minimum thicknesses for the web and the flange, but give no single figure for the member as a whole. Callers should be able to ask for the larger of the two, always current, without comparing them themselves.

The results object keeps the net and gross minimum thicknesses, and the web and flange values, as separate fields. The summary on t_min_net_PSM says they are never derived from one another, so changing one leaves the others alone. That suits storage, but anyone who wants one gross minimum for the PSM has to read both parts and pick the larger. Each place that does so has to decide alone what to do when one of the values is not a number.

I want the comparison to sit beside the data it reads. Another stored field in the style of the rest would go stale as soon as the web or flange value is set again, unless both setters maintained it. Computing on request avoids that and leaves the setters as plain assignments. I prefer a method to a get-only property because PrPSM exposes this object through MinThickResults, and something that walks its public properties, such as a serializer or a bound grid, would probably pick up an extra entry. A method leaves that set unchanged.

With 7.5 for the web and 9.0 for the flange, a caller today gets those two numbers and nothing more; the new method returns 9.0. If the web is then set to 10.0, the next call returns 10.0. If the web is NaN and the flange is 9.0, the result is NaN, because Math.Max propagates it. A hand-written greater-than test could quietly return 9.0 and hide the failed part. On a fresh object both fields are zero, so the result is zero, and a part left unset does not raise the figure.

The summary on t_min_net_PSM needs a sentence about this one combined reading, so that it does not suggest nothing here ever looks at two values together. A test should pin down the web governing, the flange governing, equal values, NaN on either side, and a changed result after one value is set again.

@@ -30,7 +30,8 @@
         /// <summary>
         /// The net and gross minimum thicknesses and the web and flange values are separate fields
         /// that are never derived from one another here, so changing one does not update the
-        /// others.
+        /// others. Only GetGoverningGrossThickness combines any of them: it reads the web and
+        /// flange gross values each time it is called and stores nothing.
         /// </summary>
         public double t_min_net_PSM
         {
@@ -70,6 +71,21 @@
            set { _t_min_gr_PSMflange = value; }
         }
 
+        /// <summary>
+        /// Returns the gross minimum thickness that governs the PSM as a whole, which is the larger
+        /// of the web and flange values. A NaN in either value gives NaN, so a failed calculation
+        /// for one part is not hidden by the other. Both values are zero until they are set, so a
+        /// part that has not been filled in does not raise the result.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that the properties of this class remain exactly
+        /// the stored results.
+        /// </remarks>
+        public double GetGoverningGrossThickness()
+        {
+            return System.Math.Max(_t_min_gr_PSMweb, _t_min_gr_PSMflange);
+        }
+
         private string _ruleStatus;
 
         /// <summary>
